Controllers whose documents changed while the project was closed can miss their make run. If names are reported more than once before propagation starts, only the last report counts. If a reported name differs from the target's name only in case, the project open notification goes out but the controller is not rebuilt.

Reports made before a start should add up, with each report's names taken at the moment of the call. Every reported controller that has a target should get both the notification and the make run, whatever the case of the name. Names without a target should cause no error.

The pending names live in m_PLCsWithDocumentChanges. Today ForceMakeRunDueToChangesInFileSystemOnStart simply assigns its argument to that field, so each call discards what an earlier call stored. Start then uses the field twice: it reaches the constructor of SwTargetChangeHandlerForLiveMakePropagation, which triggers the make run, and it selects the targets whose document change handlers receive OnProjectOpen. The selection for OnProjectOpen ignores case, while the comment in Start says that the constructor uses the default comparison. The two steps can therefore disagree about which controllers changed.

Two examples show the effect. Suppose a target is called "PLC_1" and the reported name is "plc_1". Today the constructor receives "plc_1", which does not equal "PLC_1" under the default comparison, so no make run happens, yet the target is still passed to OnProjectOpen. Now suppose one call reports "PLC_1" and a second call reports "PLC_2", both before Start. Today the field holds only "PLC_2" when Start runs, and "PLC_1" gets neither the make run nor the notification.

For the first gap I make the method merge the new names into the pending ones with Union and StringComparer.OrdinalIgnoreCase. In the second example the field then holds both "PLC_1" and "PLC_2". Two reports that differ only in case collapse into one entry, and the spelling that came first is kept. That loss of a spelling is harmless only if the make run no longer depends on the spelling, so the two parts of the change belong together.

I finish the merge with ToList. Without it the field would hold a chain of deferred queries over the callers' sequences, and a caller that reuses its collection after the call would silently alter the pending names. The consequence is that names are read when they are reported and not when Start runs. Another consequence is that an empty report no longer cancels an earlier one. This follows from reports adding up, and the remark on the method should say so.

For the second gap I resolve the matching targets at the top of Start, before the handler is built. From them I take the targets' own names, add the pending names as reported, and pass the result to LoadRequiredServices as a new parameter. In the first example the constructor then receives "PLC_1" and "plc_1", and the first of these equals the target's name. The notification uses the same resolved targets, so both steps work from one selection. The cast to ISplSwTarget stays inside the branch that notifies, so it is still applied only when something is pending.

The obvious alternative is to change the comparison inside the constructor. That would also work, but it moves the decision into another class, which may have other callers, whereas Start already holds both the target service and the names. I also considered passing only the targets' names. I keep the reported names in the list because the constructor receives them today, and a name without a target should go on being treated as it is now. The constructor probably ignores an extra spelling that matches nothing, but that still has to be checked there.

With nothing pending, the new query still walks swTargetService.Targets once, selects no target, and hands an empty list to the constructor. The notification branch is skipped as before. If two targets had names that differ only in case, both would be rebuilt, which agrees with the notification, since that already selects both. The comments on the field and in Start describe the old behaviour, so they have to change too.

Tests should pin down the names that reach the handler and the targets passed to OnProjectOpen. One case reports "plc_1" for a target "PLC_1" and expects that target in both. Another makes two separate reports before a single Start and expects both controllers. A third alters the caller's list after reporting and expects the names as they were at the call. A last one reports a name that no target has and expects Start to complete, with OnProjectOpen receiving an empty sequence.

@@ -26,9 +26,10 @@
     {
         #region Variables
         /// <summary>
-        /// Names of controllers whose documents changed while the project was closed. Set before
-        /// Start, consumed once by it and then reset to empty, so later starts do not rebuild them
-        /// again.
+        /// Names of controllers whose documents changed while the project was closed. Collected
+        /// from all reports made before Start, consumed once by it and then reset to empty, so
+        /// later starts do not rebuild them again. Names that differ only in case are kept once,
+        /// in the spelling reported first.
         /// </summary>
         private IEnumerable<string> m_PLCsWithDocumentChanges = Enumerable.Empty<string>();
         #endregion
@@ -60,13 +61,17 @@
         //      Specify documents that need propagation due to changes at PLC level.
         //
         // Remarks:
-        //      To be called before starting make propagation process.
+        //      To be called before starting make propagation process. It can be called
+        //      several times; the names of all calls add up, and an empty list does not
+        //      cancel earlier ones.
         //
         void IMakeLivePropagation.ForceMakeRunDueToChangesInFileSystemOnStart(IEnumerable<string> plcsWithChangesInFileSystemWhileProjectClosed)
         {
-            // Only stores the list; it takes effect on the next Start, which must follow this
-            // call.
-            this.m_PLCsWithDocumentChanges = plcsWithChangesInFileSystemWhileProjectClosed;
+            // Only stores the names; they take effect on the next Start, which must follow this
+            // call. They are copied, so later changes to the caller's collection have no effect.
+            this.m_PLCsWithDocumentChanges = this.m_PLCsWithDocumentChanges
+                .Union(plcsWithChangesInFileSystemWhileProjectClosed, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
 
@@ -94,18 +99,24 @@
         //
         void IMakeLivePropagation.Start()
         {
-            // The handler is built before the document change handlers run, so its constructor
-            // sees the same pending list and rebuilds those controllers first.
             var swTargetService = WorkingContext.DlcResolver.Get<ISwTargetService>();
 
-            LoadRequiredServices(swTargetService);
+            // Resolved once, ignoring case, so that the make run and the project open notification
+            // cover the same controllers.
+            var changedTargets = swTargetService.Targets.Where(b => m_PLCsWithDocumentChanges.Contains(b.Name, System.StringComparer.OrdinalIgnoreCase)).ToList();
+
+            // The handler's constructor uses the default comparison, so it needs the names as the
+            // targets spell them. The reported names are passed along as well, including those
+            // without a target.
+            var plcsToRebuild = changedTargets.Select(b => b.Name).Union(m_PLCsWithDocumentChanges).ToList();
+
+            // The handler is built before the document change handlers run, so its constructor
+            // rebuilds those controllers first.
+            LoadRequiredServices(swTargetService, plcsToRebuild);
 
             if (m_PLCsWithDocumentChanges.Any())
             {
-                // Names are matched ignoring case here. The handler's constructor uses the default
-                // comparison, so a name that differs only in case triggers the project open
-                // notification but no make run.
-                var targets = swTargetService.Targets.Where(b => m_PLCsWithDocumentChanges.Contains(b.Name, System.StringComparer.OrdinalIgnoreCase)).Cast<ISplSwTarget>();
+                var targets = changedTargets.Cast<ISplSwTarget>();
 
                 var documentChangedHandlers = WorkingContext.DlcResolver.GetAll<IDocumentChangedHandler>();
                 foreach (var handler in documentChangedHandlers)
@@ -142,7 +153,11 @@
         // Summary:
         //      Loads required services if necessary for the handler to be working.
         //
-        private void LoadRequiredServices(ISwTargetService swTargetService)
+        // Remarks:
+        //      The handler rebuilds the controllers named in plcsToRebuild; the names
+        //      have to be spelled as the targets spell them.
+        //
+        private void LoadRequiredServices(ISwTargetService swTargetService, IEnumerable<string> plcsToRebuild)
         {
             var makeSystem = WorkingContext.DlcResolver.Get<IMakeSystem>();
             var namedValueTypesServiceFactory = WorkingContext.DlcResolver.Get<INamedValueTypesServiceFactory>();
@@ -151,7 +166,7 @@
 
             // Replaces any previous handler without unregistering its targets, so Stop should run
             // before a repeated Start.
-            this.LiveMakePropagation = new SwTargetChangeHandlerForLiveMakePropagation(swTargetService, makeSystem, this.m_PLCsWithDocumentChanges, namedValueTypesServiceFactory, coreObjectSupport, persistentMakeModelInfoProvider);
+            this.LiveMakePropagation = new SwTargetChangeHandlerForLiveMakePropagation(swTargetService, makeSystem, plcsToRebuild, namedValueTypesServiceFactory, coreObjectSupport, persistentMakeModelInfoProvider);
         }
     }
 }
